Bringing a local file up to date with a pool takes one round trip per patch today. A caller has to ask for the pool's ids, set PatchId to each newer one in turn, run DownloadAndApplyPatch, and work out itself that every patch after the first must run in place on the target. Nothing in the worker does this. A caller that gets it wrong re-applies patches to the old source, or leaves PatchId pointing at a patch that failed. The worker should offer one operation, blocking or asynchronous, that applies every pending patch in order. It should complete with the id now applied, and after a failure leave PatchId at the last patch that was really applied.

The worker knows how to read the pool's patch ids and how to fetch and apply a single patch, but nothing joins the two. GetFirstPatchId, GetLastPatchId and GetNextPatchId each call GetPatchPoolDetails and reduce PatchIds to one number. DownloadAndApplyPatch runs DownloadPatch and then ApplyPatch for whatever PatchId holds when each step runs. A client that wants "make my file current" has to build the loop itself. It must fetch the list, pick the ids above its own, order them, set PatchId before each download, and chain the asynchronous callbacks.

The loop has a hidden trap. ApplyPatch works in place only when SourcePath is unset or resolves to the same full path as TargetPath. Otherwise it reads SourcePath and writes TargetPath. If a caller keeps a separate SourcePath for the whole loop, every patch after the first is applied to the original source instead of the file the previous patch produced. The result is wrong, and the builder does not complain. This rule belongs to the worker, so the worker should own the loop.

I add a new operation, appended at the end of the Operation enum. The enum's own comment warns that inserting a member renumbers every one after it, so appending is the only safe place. I extend that comment to say new members go last. PerformOperation gets a case for it, and there is a public blocking wrapper next to DownloadAndApplyPatch. The wrapper returns an int, because the operation completes with the applied id and PerformOperationBlocking passes an int result through unchanged.

The step itself first checks what ApplyPatch would check anyway: AssertPatchBuilder, and that TargetPath is set. It checks these before it asks the service for anything, so a misconfigured worker fails without a download. Like ApplyPatch's checks, these throw, and PerformOperation's catch sends them on through HandleOrThrowError. The pool query is synchronous, as in the id steps, so its failures take the same route.

Picking the pending ids goes into its own helper. GetLastPatchId takes the last entry as listed, not the largest, and that is fine for one id. For a sequence I want ascending numeric order. Suppose the service lists ids as strings in lexical order, which I have not ruled out. Then ["9","10"] would put 10 before 9, and sorting numerically avoids that. I also drop duplicates and skip non-numeric entries. The id steps turn a failed parse into 0, which is harmless for "first" or "last". In a pending list, though, a 0 could slip above a negative PatchId and lead to a download of "Patch0.zip". So parsing gets a small helper that returns a nullable int, null for a missing or non-numeric entry. The three id steps use that helper with "?? 0", which keeps their results exactly as they are. An empty list still gives null from FirstOrDefault or LastOrDefault, and that still becomes 0.

The loop is a method that applies pendingIds[index] and, from DownloadAndApplyPatch's completion, calls itself with index + 1. Before each download it sets PatchId to the id in transfer, because DownloadPatch builds "Patch{id}.zip" from PatchId when it runs. I could have built a URI from a local id instead. That would mean a second download path next to DownloadAndUncompressFile, and the header comment already says the steps share PatchId, so setting it is the consistent choice. For every index after the first, SourcePath is set to TargetPath. ApplyPatch then sees equal full paths and takes its in-place branch, writing to TargetPath + ".tmp" and swapping the file in its completion. If SourcePath was null from the start, the first patch is already in place and the assignment changes nothing in effect.

Failure handling is where a hand-written loop usually goes wrong. I wrap onError for each step. The wrapper puts PatchId back to the id the target held before that step, then passes the exception on through HandleError. That keeps the existing routing: the caller's callback if there is one, otherwise ErrorOccurred. Because the wrapper is never null, ApplyPatch and the builder always have something to call. The SourcePath assignment is deliberately left in place after a failure. By then the target holds the state of the last applied patch, so a retry must work in place on it.

One subtlety comes from where the next step starts. The continuation runs inside ApplyPatch's completion, inside that method's try block. If the next step threw synchronously there, ApplyPatch's catch would call the previous step's wrapper. That wrapper would reset PatchId to an id older than one that was actually applied. The same would happen if the caller's final onCompleted threw. To stop this, the whole body of the loop method sits in its own try/catch. The catch restores PatchId to that call's appliedId and uses the original onError. Nothing escapes into the previous step's wrapper. For the final call, appliedId is already the last applied id, so the restore changes nothing.

Here are some example values. Take a pool listing ["3","4","5"] and a worker with PatchId 3. Today GetLastPatchId gives 5, and the caller must run DownloadAndApplyPatch twice by hand. With the new operation, the pending ids are [4,5]. "Patch4.zip" is fetched and applied, then "Patch5.zip" is applied in place. The operation completes with 5, and PatchId ends at 5. With PatchId already 5, the pending list is empty. The loop method sees index 0 at or past length 0 and completes with 5 at once. There is no download and no progress event, and PatchId stays 5.

Now suppose the same pool, PatchId 3, and the download of patch 5 fails. Patch 4 has been applied and SourcePath equals TargetPath. The wrapper for step 5 resets PatchId to 4 and hands the exception on. A second run then computes [5] and continues from the right place. For a pool listing ["9","10"] with PatchId 8, the pending list is [9,10] in that order, whatever order the service lists them in.

The temporary patch file behaves as it does for a single DownloadAndApplyPatch. If PatchPath is empty, DownloadPatch fills it with a temp file name on the first step and every later step reuses it. DownloadAndUncompressFile deletes the old file before unpacking, so reusing it is safe. I leave cleanup of that temp file alone, because the single-patch operation does not clean it up either.

The header comment claims that only the create operations fill in PatchId. That is no longer the whole truth, so I extend it to say that applying the pending patches moves PatchId and, after the first patch, points SourcePath at TargetPath. The Operation comment still holds about Undefined and Interactive having no case. PerformingOperation fires once with the new operation. Any caller that filters operations by name, as the client's quiet-operation check probably does, still has to be checked for how it treats a member it does not know. The form assigns `PatchId = (int)result` after an operation, and that keeps working, because the result is an int.

Tests should pin down these cases. Pending ids come in ascending numeric order with repeats and non-numeric entries dropped. An up-to-date worker completes with its own PatchId and downloads nothing. A chain of two patches with a separate SourcePath produces the same bytes as applying them one at a time in place. A failure on the second patch leaves PatchId at the first patch's id and routes the error to the caller's onError. The three existing id operations should still return 0 for an empty or non-numeric pool entry.

@@ -5,8 +5,10 @@
  * each Operation to a step that reports back through a completion callback and an error callback.
  * Composite operations chain these callbacks, and PerformOperationBlocking waits on them. The
  * steps share the instance's PoolName, PatchId, SourcePath, TargetPath and PatchPath, which must
- * be set before a step reads them; the create operations fill in PatchId themselves. Progress goes
- * out through ProgressChanged, with -1 for busy and 100 for done.
+ * be set before a step reads them; the create operations fill in PatchId themselves. Applying the
+ * pending patches also moves PatchId along, from one id to the next, and after the first patch
+ * points SourcePath at TargetPath. Progress goes out through ProgressChanged, with -1 for busy and
+ * 100 for done.
  */
 using System;
 using System.ComponentModel;
@@ -276,6 +278,8 @@
                         ExtractPatch(onCompleted, onError); break;
                     case Operation.DownloadAndApplyPatch:
                         DownloadAndApplyPatch(onCompleted, onError); break;
+                    case Operation.DownloadAndApplyPendingPatches:
+                        DownloadAndApplyPendingPatches(onCompleted, onError); break;
                     case Operation.ExtractAndUploadPatch:
                         ExtractAndUploadPatch(onCompleted, onError); break;
                     case Operation.CreateDeltaPatch:
@@ -317,6 +321,12 @@
             PerformOperationBlocking(PatchWorker.Operation.DownloadAndApplyPatch);
         }
 
+        public int DownloadAndApplyPendingPatches()
+        {
+            // The id of the last patch applied, or the unchanged PatchId when none was pending.
+            return PerformOperationBlocking(PatchWorker.Operation.DownloadAndApplyPendingPatches);
+        }
+
         void GetFirstPatchId(Action<object> onCompleted, Action<Exception> onError)
         {
             try
@@ -326,10 +336,7 @@
 
                 // The first listed id: ["3","4","5"] gives 3. An empty list gives null, which
                 // fails TryParse and becomes 0, as does a non-numeric entry.
-                var tempId = details.PatchIds.FirstOrDefault();
-                int patchId;
-                if (!int.TryParse(tempId, out patchId))
-                    patchId = 0;
+                var patchId = ParsePatchId(details.PatchIds.FirstOrDefault()) ?? 0;
 
                 onCompleted(patchId);
             }
@@ -346,10 +353,7 @@
                 var details = GetPatchPoolDetails();
 
                 // The last entry as listed, not the largest: ["3","4","5"] gives 5.
-                var tempId = details.PatchIds.LastOrDefault();
-                int patchId;
-                if (!int.TryParse(tempId, out patchId))
-                    patchId = 0;
+                var patchId = ParsePatchId(details.PatchIds.LastOrDefault()) ?? 0;
 
                 onCompleted(patchId);
             }
@@ -365,10 +369,7 @@
             {
                 var details = GetPatchPoolDetails();
 
-                var tempId = details.PatchIds.LastOrDefault();
-                int patchId;
-                if (!int.TryParse(tempId, out patchId))
-                    patchId = 0;
+                var patchId = ParsePatchId(details.PatchIds.LastOrDefault()) ?? 0;
                 // ["3","4","5"] gives 6; an empty pool gives 0 + 1 = 1.
                 patchId += 1;
 
@@ -392,6 +393,33 @@
             RunWithoutSynchronizationContext(() => response = client.GetPatchPoolDetails(request));
             client.Close();
             return response;
+        }
+
+        /// <summary>
+        /// A pool entry as a patch id, or null when it is missing or not a number.
+        /// </summary>
+        static int? ParsePatchId(string text)
+        {
+            int patchId;
+            if (!int.TryParse(text, out patchId))
+                return null;
+            return patchId;
+        }
+
+        /// <summary>
+        /// The pool's ids above currentId, in ascending numeric order and without repeats. Entries
+        /// that are not numbers name no downloadable patch and are skipped.
+        /// </summary>
+        int[] GetPendingPatchIds(int currentId)
+        {
+            var details = GetPatchPoolDetails();
+            return details.PatchIds
+                .Select(id => ParsePatchId(id))
+                .Where(id => id.HasValue && id.Value > currentId)
+                .Select(id => id.Value)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
         }
 
         void GetOperationXmlResult(string operationName, Action<object> onCompleted, Action<Exception> onError)
@@ -662,6 +690,66 @@
             }, onError);
         }
 
+        /// <summary>
+        /// Brings TargetPath up to the newest patch of the pool. Every listed id above the current
+        /// PatchId is downloaded and applied in ascending order, each through the same steps as
+        /// DownloadAndApplyPatch, and the operation completes with the id of the last patch
+        /// applied. With nothing pending it completes with PatchId as it was.
+        /// </summary>
+        void DownloadAndApplyPendingPatches(Action<object> onCompleted, Action<Exception> onError)
+        {
+            // Checked before the pool is queried, so a missing builder or target costs no download.
+            // Like ApplyPatch's checks these throw, and PerformOperation's catch passes them on.
+            AssertPatchBuilder();
+            if (string.IsNullOrEmpty(TargetPath))
+                throw new ApplicationException("TargetPath is unassigned");
+
+            // Synchronous service call; its exceptions also reach PerformOperation's catch.
+            var pendingIds = GetPendingPatchIds(PatchId);
+
+            ApplyPendingPatch(pendingIds, 0, PatchId, onCompleted, onError);
+        }
+
+        /// <summary>
+        /// Applies pendingIds[index] and then calls itself for the next index from the completion
+        /// callback. appliedId is the id the target holds before this step.
+        /// </summary>
+        void ApplyPendingPatch(int[] pendingIds, int index, int appliedId, Action<object> onCompleted, Action<Exception> onError)
+        {
+            // Everything runs inside this try, so nothing thrown here reaches the previous step's
+            // completion, whose error handler would reset PatchId to an older id.
+            try
+            {
+                if (index >= pendingIds.Length)
+                {
+                    // Nothing left, or nothing was pending: PatchId already holds appliedId.
+                    onCompleted(appliedId);
+                    return;
+                }
+
+                // The first patch reads SourcePath, or TargetPath when that is unset. Each later one
+                // must start from what the previous one wrote, so it runs in place on TargetPath.
+                if (index > 0)
+                    SourcePath = TargetPath;
+
+                // DownloadPatch reads PatchId when it runs, so it names the patch in transfer.
+                var patchId = pendingIds[index];
+                PatchId = patchId;
+                DownloadAndApplyPatch(x => ApplyPendingPatch(pendingIds, index + 1, patchId, onCompleted, onError), e =>
+                {
+                    // Back to the last id that the target really holds, so that a later run
+                    // starts again with the patch that failed.
+                    PatchId = appliedId;
+                    HandleError(e, onError);
+                });
+            }
+            catch (Exception x)
+            {
+                PatchId = appliedId;
+                HandleError(x, onError);
+            }
+        }
+
         void ExtractAndUploadPatch(Action<object> onCompleted, Action<Exception> onError)
         {
             // Uploads the patch file the extraction just wrote to PatchPath, then completes with
@@ -713,7 +801,8 @@
 
         /// <summary>
         /// Undefined and Interactive have no case in PerformOperation. Each value's number follows
-        /// from its position, so inserting a member renumbers every one after it.
+        /// from its position, so inserting a member renumbers every one after it; new members
+        /// therefore go at the end.
         /// </summary>
         public enum Operation
         {
@@ -733,6 +822,7 @@
             CreateFullPatch,
             CreatePatch,
             CreateDeltaPatch,
+            DownloadAndApplyPendingPatches,
         }
 
         public class OperationEventArgs : EventArgs
